Every draw in the match, the opening hands included, picks a card uniformly from the whole card database. Both sides effectively draw from an endless pool. The same card can come up again and again, and no hand is ever limited by what is left. The match should work like a real card game instead. Each side gets its own shuffled deck, made from a configurable number of copies of every database card. Draws come off the top of that deck. An exhausted deck is replaced by a freshly shuffled one, so play never stalls. The UI also needs a way to show how many cards remain and when a side reshuffles.

Right now every card that enters a hand comes from the same expression: `Cards.Cards[Random.Range(0, Cards.Cards.Length)]`. `DrawCard` uses it once per draw phase, and `StartGame` uses it ten times for the two opening hands. The comment in `DrawCard` already says so: it picks uniformly from the whole database each time, so the same card can be drawn repeatedly. Nothing remembers what has been dealt. There is no deck, only independent samples with replacement.

That has real consequences for play. Take a database of 10 cards. The chance that a five-card opening hand holds at least one duplicate is 1 − (10·9·8·7·6)/10⁵ = 1 − 0.3024, about 70%. A hand of five copies of one card is possible. No side ever runs low on anything. A deck-based game should instead limit how often each card appears and make the order of the deck matter.

I want each side to own a draw pile. The pile is built from the database with a fixed number of copies of every card, then shuffled, and draws take cards off the top. With the same 10-card database and two copies of each card, each side gets a 20-card deck. After the opening hands, each deck holds 15 cards, and no hand has more than two copies of any card before a reshuffle.

The code suggests a cheaper route: keep the random index but retry when the card is already in a hand. I am not taking it. Hands live outside this class and are only fed through `OnCardDrawn`, so `Manager` has no idea what is in them. A retry loop would also never give the "cards left" notion the task asks for. Keeping the deck in `Manager` fits its job, since it already owns the `CardDatabase` reference and is the single place where cards enter play.

For storage I use a `Dictionary<Turn, List<Card>>` keyed by the existing `Turn` enum, with the last element as the top of the deck. `RemoveAt(Count - 1)` is then cheap and nothing shifts. `System.Collections.Generic` is already imported, so no new import is needed.

Building a deck means `AddRange(Cards.Cards)` repeated for the chosen number of copies, then a Fisher–Yates shuffle driven by `Random.Range(0, i + 1)`. That is the same `UnityEngine.Random` the file already uses, so any seeding elsewhere still controls the result. The copy count is a public inspector field that defaults to 2. I clamp it with `Mathf.Max(1, …)`, because a value of 0 or less would otherwise build an empty deck from a full database.

When a deck runs out, I rebuild it as a fresh full deck and reshuffle, rather than ending the game or drawing nothing. The file has no discard pile to recycle. `OnForceDiscard` only broadcasts a target and a count, and the hands handle the actual removal, so `Manager` never learns which cards left play. A fresh deck keeps every draw phase working as it does today, and win or loss still comes only from the health checks in `Update`. The trade-off is that a card still in a hand can show up again after a reshuffle. That is acceptable, and it is still far more controlled than sampling with replacement.

The draw logic goes in one place. A private `DrawFromDeck(Turn)` rebuilds the deck if it is empty or missing, then pops the top card. A public `DealCard(Turn)` wraps it, raises `OnCardDrawn` for that side and returns the card. `DrawCard` calls `DealCard(CurrentTurn)`, and the two opening-hand loops call `DealCard(Turn.PlayerTurn)` and `DealCard(Turn.ComputerTurn)` five times each.

Making `DealCard` public lets card effects that draw extra cards pull from the real deck. `TimeWarp`'s `DrawFour` could probably switch to it later, but that still has to be checked, and I am not changing it here. A public `CardsRemaining(Turn)` returns the deck size, or 0 when that side has no deck yet, so a counter can show it.

For the UI I add a `DeckShuffledEvent(Turn player, int deckSize)` delegate and an `OnDeckShuffled` field. These follow the existing pattern of public delegate fields with a null check before invoking. The event fires every time a deck is built, with its fresh size, so a display can both reset its count and flag a reshuffle.

Both decks are built in `Start`, right before `StartCoroutine(StartGame())`. That way every match begins with two full, freshly shuffled decks, even though the dictionary itself is recreated with the new `Manager` on each scene load. Because of the lazy rebuild in `DrawFromDeck`, a draw can never hit a missing deck even if something calls `DealCard` before `Start`. The build in `Start` happens before the 0.1 s wait in `StartGame`. Listeners that subscribe to `OnDeckShuffled` in their own `Start` may miss those first two notifications, so a UI should read `CardsRemaining` at startup as well.

Several things do not change, and the surrounding lines show it. `DrawCard` still returns early outside `DrawPhase`. It still logs "Draw Card Clicked" and still calls `ChangePhase()` after the draw. `OnCardDrawn` keeps the same signature and is invoked with the same side as before: `CurrentTurn` in `DrawCard`, and fixed sides in the opening loops. Its order is kept too, five player cards then five computer cards. The phase, mana and turn-counter logic in `ChangePhase` is untouched. The log line now comes before the card is taken rather than after, and no caller can observe that. One small difference: when nothing is subscribed to `OnCardDrawn`, the card is still removed from the deck. Previously such a random pick had no lasting effect, but dealing to nobody should probably still cost a card.

Edge cases. With three database cards and two copies, each deck holds 6 cards. The opening hand leaves 1. The next draw phase takes that last card, and the draw after it rebuilds a new 6-card deck, raising `OnDeckShuffled(side, 6)` before taking a card, so 5 remain. An empty database already fails today, because `Random.Range(0, 0)` gives 0 and indexing element 0 of an empty array throws. It still throws now, from `deck[deck.Count - 1]`, so I am not hiding a misconfigured database behind a silent skip.

The header comment says the class "deals and draws random cards from the CardDatabase", and the `DrawCard` comment describes uniform repeated picks. Both become false, so I am rewriting them to describe the per-side shuffled decks.

A test should pin down a few facts. With N database cards and C copies, a freshly built deck has N·C cards, and after the opening hands `CardsRemaining` is N·C − 5 for each side. No card appears more than C times across the first N·C draws of one side. Draining a deck exactly triggers one `OnDeckShuffled` with N·C on the next draw. The player and computer decks are independent, so drawing for one side leaves the other side's count unchanged.

@@ -1,9 +1,10 @@
 /*
- * Runs the match: it holds the current turn and phase, steps through a fixed phase cycle, deals
- * and draws random cards from the CardDatabase, and broadcasts each change through public delegate
- * fields that hands, the AI and UI subscribe to. Start sets the opening state and launches
- * StartGame, which moves into the player's draw phase and deals five cards to each side. Update
- * watches both health values and switches scene when either reaches zero.
+ * Runs the match: it holds the current turn and phase, steps through a fixed phase cycle, keeps a
+ * shuffled deck for each side built from the CardDatabase and deals from the top of it, and
+ * broadcasts each change through public delegate fields that hands, the AI and UI subscribe to.
+ * Start sets the opening state, shuffles both decks and launches StartGame, which moves into the
+ * player's draw phase and deals five cards to each side. Update watches both health values and
+ * switches scene when either reaches zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public delegate void TurnChangedEvent(Turn newTurn);
     public delegate void CardDrawnEvent(Turn player, Card card);
     public delegate void ForceDiscardEvent(Turn target, int number);
+    public delegate void DeckShuffledEvent(Turn player, int deckSize);
 
     public enum Phases {
         StartGame,
@@ -34,11 +36,15 @@
     // Reference to the CardDatabase
     public CardDatabase Cards;
 
+    // How many copies of each card in the CardDatabase go into every deck
+    public int DeckCopies = 2;
+
     // Events that get trigger on various game events
     public TurnChangedEvent OnTurnChanged;
     public PhaseChangedEvent OnPhaseChanged;
     public CardDrawnEvent OnCardDrawn;
     public ForceDiscardEvent OnForceDiscard;
+    public DeckShuffledEvent OnDeckShuffled;
 
 
     // the sounds
@@ -50,6 +56,9 @@
     // Private variables for tracking current turn and phase
     private Phases currentPhase;
     private Turn currentTurn;
+
+    // Each side's draw pile; the last element is the top of the deck
+    private readonly Dictionary<Turn, List<Card>> decks = new Dictionary<Turn, List<Card>>();
 
     public Text currentHealth;
     public static int enemiesdefeated = 0;
@@ -93,14 +102,10 @@
         if (CurrentPhase != Phases.DrawPhase) {
             return;
         }
-        // Picks uniformly from the whole database each time, so the same card can be drawn
-        // repeatedly.
-        var card = Cards.Cards[Random.Range(0, Cards.Cards.Length)];
         Debug.Log("Draw Card Clicked");
-        if (OnCardDrawn != null)
-        {
-            OnCardDrawn(CurrentTurn, card);
-        }
+        // Takes the top card of the current side's deck, reshuffling a fresh deck first if it
+        // has run out.
+        DealCard(CurrentTurn);
         // Drawing ends the draw phase, so a draw immediately moves on to MainPhase1.
         ChangePhase();
     }
@@ -112,6 +117,9 @@
         CurrentPhase = Phases.StartGame;
         
 
+        // Every match starts from two freshly shuffled, full decks
+        BuildDeck(Turn.PlayerTurn);
+        BuildDeck(Turn.ComputerTurn);
         StartCoroutine(StartGame());
         turncounter = 0;
     }
@@ -154,20 +162,14 @@
         // From StartGame this sets the player's turn and DrawPhase before any cards are dealt.
         ChangePhase();
 
+        // Opening hands come off the top of each side's own deck.
         for(int i = 0; i < 5; i++)
         {
-            var card = Cards.Cards[Random.Range(0, Cards.Cards.Length)];
-            if (OnCardDrawn != null) {
-                OnCardDrawn(Turn.PlayerTurn, card);
-            }
+            DealCard(Turn.PlayerTurn);
         }
         for (int i = 0; i < 5; i++)
         {
-            var card = Cards.Cards[Random.Range(0, Cards.Cards.Length)];
-            if (OnCardDrawn != null)
-            {
-                OnCardDrawn(Turn.ComputerTurn, card);
-            }
+            DealCard(Turn.ComputerTurn);
         }
     }
     // Change the current phase and turn, advancing the game state
@@ -207,4 +209,64 @@
             CurrentPhase = Phases.DrawPhase;
         }
     }
+
+    // Number of cards left in a side's deck before it has to be reshuffled
+    public int CardsRemaining(Turn player)
+    {
+        List<Card> deck;
+        return decks.TryGetValue(player, out deck) ? deck.Count : 0;
+    }
+
+    // Takes the top card of a side's deck and announces it through OnCardDrawn
+    public Card DealCard(Turn player)
+    {
+        var card = DrawFromDeck(player);
+        if (OnCardDrawn != null)
+        {
+            OnCardDrawn(player, card);
+        }
+        return card;
+    }
+
+    // Removes and returns the top card of a side's deck, building a fresh one when it is empty
+    private Card DrawFromDeck(Turn player)
+    {
+        if (CardsRemaining(player) == 0)
+        {
+            BuildDeck(player);
+        }
+        var deck = decks[player];
+        var card = deck[deck.Count - 1];
+        deck.RemoveAt(deck.Count - 1);
+        return card;
+    }
+
+    // Fills a side's deck with DeckCopies of every card in the database and shuffles it
+    private void BuildDeck(Turn player)
+    {
+        var deck = new List<Card>();
+        int copies = Mathf.Max(1, DeckCopies);
+        for (int c = 0; c < copies; c++)
+        {
+            deck.AddRange(Cards.Cards);
+        }
+        Shuffle(deck);
+        decks[player] = deck;
+        if (OnDeckShuffled != null)
+        {
+            OnDeckShuffled(player, deck.Count);
+        }
+    }
+
+    // Fisher-Yates shuffle using Unity's Random so it follows the same seed as the rest of the game
+    private void Shuffle(List<Card> deck)
+    {
+        for (int i = deck.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            var temp = deck[i];
+            deck[i] = deck[j];
+            deck[j] = temp;
+        }
+    }
 }
